Once the reward chest starts to open, the player can only watch. The tap button goes away, the opening runs for its full two seconds and the coin burst holds for another second, however often the player taps. People who open many chests should be able to hurry this along. A tap during the opening or the coin burst should end that stage early and move on to the next one, with the coins and the item still appearing in the same order. A quick double tap on the closed chest must not cut the opening short by accident, and a player who does not tap should see today's timing.

The reveal is driven by `mStateTimer`. A timed state sets it on its start frame, `Update` lowers it, and the state moves on when it is at or below zero. Opening takes two seconds and coin release one, and nothing the player does changes either figure. Opening also removes the tap button on entry, so there is nothing left to press during those three seconds.

The timer already is the exit condition of both states, so the smallest honest way to shorten a stage is to empty it from the tap callback. The handlers then leave by their existing checks on the next `Update`, and the callback still does not change the state itself, which the comment above it promises. Calling `changeState` straight from the callback would break that rule, and jumping from opening to item release would drop the 15 coins and whatever else coin release does. A remembered skip request would let one tap run through both stages, but it needs its own reset and would hide the coins almost entirely. One tap per stage keeps every step of the sequence.

The button has to come back for this to work, but not at once. Someone who double taps the closed chest would otherwise lose the opening without meaning to. I keep the removal on entry and show the button again when the timer is at or below 1.5, half a second into the two. On the start frame the timer is still 2, so the button stays away there. Showing it every frame after that point is harmless, because activating an active object changes nothing.

Take a tap 0.8 seconds into the opening. Today the button is gone, so the tap does nothing: coin release begins at about 2 seconds and item release at about 3. With the change the timer stands near 1.2, the button is back, the tap sets the timer to zero and the next `Update` moves to coin release. Without another tap the coins hold for their second and the item arrives at roughly 1.8 seconds. A second tap during the coins brings it sooner still. A tap at 0.3 seconds finds no button, exactly as now.

The callback must tell the two kinds of tap apart. Today every accepted tap raises `mNumberOfTaps` and calls `TapChest` on the chest. In opening or coin release I return before both, since the chest is already open and the count has served its purpose. The generic click sound comes first and so plays for a skipping tap too. In any other state the callback goes on as before, so the tap that opens the chest behaves the same.

Coin release has to hide the button as it hands over to item release. I let that last stage play in full: the item's arrival is what the player came for, and cutting its animation could probably leave it short of its final size. Hiding the button on the way out also means no later tap can reach the chest once the item has taken over.

There is one narrow gap. A tap that lands after a state change but before the new state's start frame empties a timer which that start frame then sets again, so the tap is lost. That is at most about a frame, and it errs towards showing the stage, so I accept it. The existing game test taps `ChestTapButton` to open the chest, and that object keeps its name and its first-tap role.

Tests should pin down four things: an untouched reveal keeps its two seconds and one second; a second tap within the first half second changes nothing; a later tap in opening leads to coin release with its coins still thrown; and a tap during coin release leads to item release with the tap button inactive. The comments that give fixed waits, or say that every tap counts, need rewording to match.

@@ -70,9 +70,14 @@
     private const int kState_DisplayItem = 5;
     /// <summary>
     /// Seconds left in the current timed state; a state sets it on its start frame, and Update
-    /// lowers it before the handlers run.
+    /// lowers it before the handlers run. A tap during opening or coin release empties it.
     /// </summary>
     private float mStateTimer;
+    /// <summary>
+    /// Value of mStateTimer at which the opening state brings the tap button back. Opening starts
+    /// from 2 seconds, so a double tap on the closed chest cannot skip it by accident.
+    /// </summary>
+    private const float kSkipButtonTimeLeft = 1.5f;
     /// <summary>
     /// Depth returned when Show raised the center anchor panel, passed back by Hide.
     /// </summary>
@@ -192,8 +197,9 @@
 
     /// <summary>
     /// Entry stops the chest's bobbing, wobbles the proxy about z (amount 5, speed 20), removes the
-    /// glow and tap button, starts the opening effect for 4 seconds and plays the chest animation;
-    /// two seconds later the machine moves on to coin release.
+    /// glow and tap button, starts the opening effect for 4 seconds and plays the chest animation.
+    /// Half a second later the tap button returns so that the player can skip ahead; the machine
+    /// moves on to coin release after two seconds, or on the next Update after a tap.
     /// </summary>
     void stateOpening(bool bStartFrame)
     {
@@ -222,6 +228,12 @@
             Utils.PlayAnimationRecurse(fx);
         }
 
+        // From here until coin release ends, the tap button skips the current wait.
+        if (mStateTimer <= kSkipButtonTimeLeft)
+        {
+            mTapButton.gameObject.SetActive(true);
+        }
+
         if (mStateTimer <= 0.0f)
         {
             mStateMachine.changeState(kState_CoinRelease);
@@ -230,7 +242,8 @@
     }
 
     /// <summary>
-    /// Throws 15 coins from the proxy, slows the wobble from 20 to 6 and waits one second.
+    /// Throws 15 coins from the proxy, slows the wobble from 20 to 6 and waits one second, or until
+    /// the player taps. The tap button is hidden on the way out.
     /// </summary>
     void stateCoinRelease(bool bStartFrame)
     {
@@ -244,6 +257,8 @@
 
         if (mStateTimer <= 0.0f)
         {
+            // The item reveal always plays in full, so there is nothing left to skip.
+            mTapButton.gameObject.SetActive(false);
             mStateMachine.changeState(kState_ItemRelease);
         }
     }
@@ -479,8 +494,9 @@
     }
 
     /// <summary>
-    /// Ignored while the window is hidden. Each tap counts toward kNumTapsToOpenChest and plays the
-    /// chest's tap reaction; Update, not this callback, changes the state.
+    /// Ignored while the window is hidden. During opening and coin release a tap empties the state
+    /// timer; any other tap counts toward kNumTapsToOpenChest and plays the chest's tap reaction.
+    /// The state itself is never changed here, only by Update and the state handlers.
     /// </summary>
     void OnChestButtonClickCallback(bool isDown, object userData)
     {    
@@ -490,6 +506,14 @@
         }
 
         UIManager.GetInstance().PlayGenericButtonClick();
+
+        // The chest is already open in these states, so the tap only ends the current wait; the
+        // handler sees the empty timer on the next Update.
+        if (mStateMachine.currentState() == kState_Opening || mStateMachine.currentState() == kState_CoinRelease)
+        {
+            mStateTimer = 0.0f;
+            return;
+        }
 
         mNumberOfTaps++;
 
